In the commutation settings, the excm settings and the device status, every child variable's name is typed out twice: once where the child is created and once where a copy finds it again. If the two spellings drift apart, fresh objects keep working while copied ones break. The status flags have a second trap, because a flag is only saved by default if someone also remembers it in a separate list.

Make each child's name in these three classes come from a single place, and make every status flag saved by default simply by being created. Names, child order, save defaults and public interfaces must stay as they are.

CommutationT, ExcmT and StatusT each have two ways to fill their typed private fields. The name-based constructor creates a child, assigns it to the field and passes it to Add in one expression. SetFields takes the other route and looks the child up in Members by a string key, then casts it. The two routes are tied together only by string literals that happen to be spelled the same.

The literals are the cause of the problem. In CommutationT the constructor says `new IntVar("Angle")` and SetFields says `this.Members["Angle"]`, and nothing makes the compiler compare them. The existing comment on SetFields already admits that renaming a key in only one of the two places breaks the copy path while the name-based constructor keeps working. That is an unpleasant kind of failure, because ordinary construction hides it.

StatusT has the most to lose, since it holds sixteen children and therefore sixteen pairs of literals. It also has a second dependency: after all the children are added, fourteen separate assignments set DefaultSaveData on the BoolVar flags, in a different order from the creation order. The comment there warns that any new flag needs its own line. A forgotten line would compile, and the flag would be left with whatever default BoolVar or Add gives it.

I want to remove both dependencies instead of documenting them. For the names, each of the three classes gets private string constants, one per child, such as `AngleName`, `WorkspaceXName` and `EnableName`. The constructor and SetFields both refer to the constant. A misspelled constant name is then a compile error, and a changed value reaches both routes at once.

For the save default, StatusT gets a small private method, `AddFlag`. It creates a BoolVar from the given name, adds it, sets DefaultSaveData to true and returns it, so that the constructor can assign the field. A status flag then cannot be created through this method without also being marked for saving. The fourteen separate assignments have no remaining purpose.

I considered dropping the field assignments from the constructors and calling SetFields at the end of them instead. That would expose a mismatch during ordinary construction, which is better than today, but each name would still be written twice. It would also replace a direct assignment with a lookup and a cast for no gain. Constants deal with the cause, so I leave the two routes as they are.

I also considered a table of names and a loop for the flags. The typed fields still need individual assignments, because each one backs its own property, so a table would only add an indirect step. With `enable = AddFlag(EnableName);` the connection between field and name remains readable on one line, and SetFields can be checked against it line by line.

I keep the helper local to StatusT. CommutationT has only three IntVar children, and their DefaultSaveData assignments stand directly below the three Add calls, so an omission there is easy to see. In ExcmT only PolarityInverse gets a DefaultSaveData call in the constructor, as the comment next to it says. A shared helper across these classes would bring more structure than the problem justifies.

The string values must not change. They are the keys used to find children in Members, and they probably also appear in saved parameter data, so `MCName` holds exactly "MC" and `IOBusName` holds exactly "IOBus". The order of the Add calls stays the same too, since the order of children may matter to whatever walks the tree. The constants are private, so nothing outside the classes can start to depend on them.

One detail of the order does shift in StatusT. Today all sixteen children are added before the first flag receives DefaultSaveData. With AddFlag, Enable is marked before Stop is even created, and all fourteen flags are marked before IOBus and FaultLocation are added. Each flag is still marked after its own Add call, so anything Add does to a child's save default is still overridden. I expect the setter to affect only its own variable, but this is worth checking against the base class. Fixed is still set last.

Take the Warning flag as an example. At present, if someone changes the constructor literal to "Warn" and misses SetFields, a fresh StatusT has a child named "Warn" and a valid field. A copy then asks Members for "Warning", which no longer exists, so it ends in an exception or a null field, depending on how Members treats a missing key. With the constant, changing the value of `WarningName` to "Warn" makes both the constructor and SetFields use "Warn", and the copy binds correctly. With the value left at "Warning", both routes use "Warning" exactly as they do today.

The second example is a fifteenth status flag. Under the present lines, a maintainer who writes the Add call and the lookup but forgets the assignment gets a working flag without an explicit save default. Under the new lines, creating it with AddFlag sets DefaultSaveData to true straight away. The maintainer still has to write the field, the constant and the lookup in SetFields, so the lookup remains a step that can be forgotten, and I do not claim otherwise.

Callers should notice nothing. The rest of the program builds these objects with calls such as `new StatusT("Status", varFactory)` and `new CommutationT("Commutation", varFactory)`, and those constructor signatures are not touched. Several comments do need to follow the code: the CommutationT remarks about two places having to agree, and the StatusT remarks about when the flags are marked and what SetFields uses as keys.

A test should build each of the three classes by name, copy it, and check that every interface property on the copy returns the same object as the copy's Members entry under the expected literal name. The test should spell out the literals itself, so that an accidental change to a constant's value is caught. For StatusT it should also check that the children appear in the present order and that all fourteen flags have DefaultSaveData set to true on a freshly built object.

@@ -131,11 +131,18 @@
                         /// <summary>
                         /// A complex variable with three integer children. Its name-based
                         /// constructor creates them, while its copy constructors rebind them with
-                        /// SetFields. Both paths must therefore agree on the names Angle,
-                        /// StartVelocity and MaxVelocity.
+                        /// SetFields. Both paths take the child names from the constants declared
+                        /// first in the class.
                         /// </summary>
                         public class CommutationT : GenBaseComplexVar, CmmoBaseT.DeviceT.ConfigurationT.MotorT.ICommutationT
                         {
+                            /// <summary>
+                            /// Child names, shared by the name-based constructor and SetFields.
+                            /// </summary>
+                            private const string AngleName = "Angle";
+                            private const string StartVelocityName = "StartVelocity";
+                            private const string MaxVelocityName = "MaxVelocity";
+
                             /// <summary>
                             /// These fields are typed shortcuts to children held in Members. After
                             /// construction, the field and the Members entry refer to the same
@@ -155,9 +162,9 @@
                                 // DefaultSaveData is set on the parent first and, once the
                                 // children exist, on each of the three children below.
                                 this.DefaultSaveData = true;
-                                this.Add(angle = new IntVar("Angle"));
-                                this.Add(startVelocity = new IntVar("StartVelocity"));
-                                this.Add(maxVelocity = new IntVar("MaxVelocity"));
+                                this.Add(angle = new IntVar(AngleName));
+                                this.Add(startVelocity = new IntVar(StartVelocityName));
+                                this.Add(maxVelocity = new IntVar(MaxVelocityName));
                                 angle.DefaultSaveData = true;
                                 maxVelocity.DefaultSaveData = true;
                                 startVelocity.DefaultSaveData = true;
@@ -198,14 +205,13 @@
 
                             /// <summary>
                             /// Looks each child up by the name used in the constructor and casts it
-                            /// to IntVar. Renaming a key in only one of the two places breaks the
-                            /// copy path while the name-based constructor keeps working.
+                            /// to IntVar. Both places use the same name constants.
                             /// </summary>
                             private void SetFields()
                             {
-                                angle = (IntVar)this.Members["Angle"];
-                                startVelocity = (IntVar)this.Members["StartVelocity"];
-                                maxVelocity = (IntVar)this.Members["MaxVelocity"];
+                                angle = (IntVar)this.Members[AngleName];
+                                startVelocity = (IntVar)this.Members[StartVelocityName];
+                                maxVelocity = (IntVar)this.Members[MaxVelocityName];
                             }
 
                             /// <summary>
@@ -275,6 +281,18 @@
                     /// </summary>
                     public class ExcmT : GenBaseComplexVar, CmmoBaseT.DeviceT.ConfigurationT.IExcmT
                     {
+                        /// <summary>
+                        /// Child names, shared by the name-based constructor and SetFields.
+                        /// </summary>
+                        private const string SizeName = "Size";
+                        private const string WorkspaceXItemName = "WorkspaceXItem";
+                        private const string WorkspaceYItemName = "WorkspaceYItem";
+                        private const string WorkspaceXName = "WorkspaceX";
+                        private const string WorkspaceYName = "WorkspaceY";
+                        private const string BrakeAvailableName = "BrakeAvailable";
+                        private const string MotorPositionName = "MotorPosition";
+                        private const string PolarityInverseName = "PolarityInverse";
+
                         /// <summary>
                         /// Typed references to the eight children in Members, bound either in the
                         /// name-based constructor or by SetFields after a copy.
@@ -299,14 +317,14 @@
                             // The seven typed children receive the varFactory passed to this
                             // constructor; PolarityInverse is a plain BoolVar built from its name
                             // alone.
-                            this.Add(size = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.ExcmSizesT("Size", varFactory));
-                            this.Add(workspaceXItem = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceXItemsT("WorkspaceXItem", varFactory));
-                            this.Add(workspaceYItem = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceYItemsT("WorkspaceYItem", varFactory));
-                            this.Add(workspaceX = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceXLimitedT("WorkspaceX", varFactory));
-                            this.Add(workspaceY = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceYLimitedT("WorkspaceY", varFactory));
-                            this.Add(brakeAvailable = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.VariantBrakeAvailableT("BrakeAvailable", varFactory));
-                            this.Add(motorPosition = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.MotorPositionsT("MotorPosition", varFactory));
-                            this.Add(polarityInverse = new BoolVar("PolarityInverse"));
+                            this.Add(size = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.ExcmSizesT(SizeName, varFactory));
+                            this.Add(workspaceXItem = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceXItemsT(WorkspaceXItemName, varFactory));
+                            this.Add(workspaceYItem = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceYItemsT(WorkspaceYItemName, varFactory));
+                            this.Add(workspaceX = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceXLimitedT(WorkspaceXName, varFactory));
+                            this.Add(workspaceY = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceYLimitedT(WorkspaceYName, varFactory));
+                            this.Add(brakeAvailable = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.VariantBrakeAvailableT(BrakeAvailableName, varFactory));
+                            this.Add(motorPosition = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.MotorPositionsT(MotorPositionName, varFactory));
+                            this.Add(polarityInverse = new BoolVar(PolarityInverseName));
                             // Only PolarityInverse gets a DefaultSaveData call in this
                             // constructor; the seven typed children get a LoadData call below
                             // instead.
@@ -359,14 +377,14 @@
                         /// </summary>
                         private void SetFields()
                         {
-                            size = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.ExcmSizesT)this.Members["Size"];
-                            workspaceXItem = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceXItemsT)this.Members["WorkspaceXItem"];
-                            workspaceYItem = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceYItemsT)this.Members["WorkspaceYItem"];
-                            workspaceX = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceXLimitedT)this.Members["WorkspaceX"];
-                            workspaceY = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceYLimitedT)this.Members["WorkspaceY"];
-                            brakeAvailable = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.VariantBrakeAvailableT)this.Members["BrakeAvailable"];
-                            motorPosition = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.MotorPositionsT)this.Members["MotorPosition"];
-                            polarityInverse = (BoolVar)this.Members["PolarityInverse"];
+                            size = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.ExcmSizesT)this.Members[SizeName];
+                            workspaceXItem = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceXItemsT)this.Members[WorkspaceXItemName];
+                            workspaceYItem = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.WorkspaceYItemsT)this.Members[WorkspaceYItemName];
+                            workspaceX = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceXLimitedT)this.Members[WorkspaceXName];
+                            workspaceY = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.TypeWorkspaceYLimitedT)this.Members[WorkspaceYName];
+                            brakeAvailable = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.VariantBrakeAvailableT)this.Members[BrakeAvailableName];
+                            motorPosition = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.MotorPositionsT)this.Members[MotorPositionName];
+                            polarityInverse = (BoolVar)this.Members[PolarityInverseName];
                         }
 
                         /// <summary>
@@ -687,6 +705,26 @@
 
                 public partial class StatusT : GenBaseComplexVar, CmmoBaseT.DeviceT.IStatusT
                 {
+                    /// <summary>
+                    /// Child names, shared by the name-based constructor and SetFields.
+                    /// </summary>
+                    private const string EnableName = "Enable";
+                    private const string StopName = "Stop";
+                    private const string ReadyName = "Ready";
+                    private const string MCName = "MC";
+                    private const string ErrorName = "Error";
+                    private const string WarningName = "Warning";
+                    private const string HomingValidName = "HomingValid";
+                    private const string RecordSequenceActiveName = "RecordSequenceActive";
+                    private const string BrakeActivatedName = "BrakeActivated";
+                    private const string LimitSwitchNegativeName = "LimitSwitchNegative";
+                    private const string LimitSwitchPositiveName = "LimitSwitchPositive";
+                    private const string HomingSwitchName = "HomingSwitch";
+                    private const string PasswordProtectedName = "PasswordProtected";
+                    private const string ErrorManagementChangedName = "ErrorManagementChanged";
+                    private const string IOBusName = "IOBus";
+                    private const string FaultLocationName = "FaultLocation";
+
                     /// <summary>
                     /// Typed references to StatusT's sixteen children: fourteen BoolVar flags, the
                     /// nested IOBusT and a FaultLocationT.
@@ -713,9 +751,9 @@
                     private global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.FaultLocationT faultLocation;
 
                     /// <summary>
-                    /// Creates and adds the sixteen children, then sets DefaultSaveData on all
-                    /// fourteen BoolVar flags, and finally marks the object Fixed. IOBus and
-                    /// FaultLocation get no DefaultSaveData call here.
+                    /// Creates and adds the sixteen children and finally marks the object Fixed.
+                    /// AddFlag sets DefaultSaveData on each of the fourteen BoolVar flags. IOBus
+                    /// and FaultLocation get no DefaultSaveData call here.
                     /// </summary>
                     public StatusT(string name, VariantFactory varFactory) : base(name)
                     {
@@ -723,41 +761,24 @@
                         // Unlike the other classes here, StatusT also sets its own SaveMode, to
                         // Variable.SaveModes.Unspecified, right after DefaultSaveData.
                         this.SaveMode = Variable.SaveModes.Unspecified;
-                        this.Add(enable = new BoolVar("Enable"));
-                        this.Add(stop = new BoolVar("Stop"));
-                        this.Add(ready = new BoolVar("Ready"));
-                        this.Add(mC = new BoolVar("MC"));
-                        this.Add(error = new BoolVar("Error"));
-                        this.Add(warning = new BoolVar("Warning"));
-                        this.Add(homingValid = new BoolVar("HomingValid"));
-                        this.Add(recordSequenceActive = new BoolVar("RecordSequenceActive"));
-                        this.Add(brakeActivated = new BoolVar("BrakeActivated"));
-                        this.Add(limitSwitchNegative = new BoolVar("LimitSwitchNegative"));
-                        this.Add(limitSwitchPositive = new BoolVar("LimitSwitchPositive"));
-                        this.Add(homingSwitch = new BoolVar("HomingSwitch"));
-                        this.Add(passwordProtected = new BoolVar("PasswordProtected"));
-                        this.Add(errorManagementChanged = new BoolVar("ErrorManagementChanged"));
+                        enable = AddFlag(EnableName);
+                        stop = AddFlag(StopName);
+                        ready = AddFlag(ReadyName);
+                        mC = AddFlag(MCName);
+                        error = AddFlag(ErrorName);
+                        warning = AddFlag(WarningName);
+                        homingValid = AddFlag(HomingValidName);
+                        recordSequenceActive = AddFlag(RecordSequenceActiveName);
+                        brakeActivated = AddFlag(BrakeActivatedName);
+                        limitSwitchNegative = AddFlag(LimitSwitchNegativeName);
+                        limitSwitchPositive = AddFlag(LimitSwitchPositiveName);
+                        homingSwitch = AddFlag(HomingSwitchName);
+                        passwordProtected = AddFlag(PasswordProtectedName);
+                        errorManagementChanged = AddFlag(ErrorManagementChangedName);
                         // The two complex children receive the varFactory; the fourteen flags are
                         // plain BoolVars built from their names alone.
-                        this.Add(iOBus = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.DeviceT.StatusT.IOBusT("IOBus", varFactory));
-                        this.Add(faultLocation = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.FaultLocationT("FaultLocation", varFactory));
-                        // These assignments run in a different order from the creation order
-                        // above. Any flag added there needs its own line here to get
-                        // DefaultSaveData.
-                        limitSwitchPositive.DefaultSaveData = true;
-                        limitSwitchNegative.DefaultSaveData = true;
-                        brakeActivated.DefaultSaveData = true;
-                        recordSequenceActive.DefaultSaveData = true;
-                        homingValid.DefaultSaveData = true;
-                        warning.DefaultSaveData = true;
-                        error.DefaultSaveData = true;
-                        mC.DefaultSaveData = true;
-                        ready.DefaultSaveData = true;
-                        stop.DefaultSaveData = true;
-                        enable.DefaultSaveData = true;
-                        errorManagementChanged.DefaultSaveData = true;
-                        passwordProtected.DefaultSaveData = true;
-                        homingSwitch.DefaultSaveData = true;
+                        this.Add(iOBus = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.DeviceT.StatusT.IOBusT(IOBusName, varFactory));
+                        this.Add(faultLocation = new global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.FaultLocationT(FaultLocationName, varFactory));
                         // Fixed is set last, after every child has been added and flagged.
                         Fixed = true;
                     }
@@ -787,30 +808,42 @@
                     }
 
                     /// <summary>
-                    /// Each key must equal the name given in the constructor, and each cast must
+                    /// Creates a status flag, adds it and marks it for saving, so a flag created
+                    /// here cannot miss its DefaultSaveData setting.
+                    /// </summary>
+                    private BoolVar AddFlag(string flagName)
+                    {
+                        BoolVar flag = new BoolVar(flagName);
+                        this.Add(flag);
+                        flag.DefaultSaveData = true;
+                        return flag;
+                    }
+
+                    /// <summary>
+                    /// Each key is the name constant used in the constructor, and each cast must
                     /// match the type created there. For the two complex children that means IOBusT
                     /// nested in StatusT and FaultLocationT on EXCMVarsT.
                     /// </summary>
                     private void SetFields()
                     {
-                        enable = (BoolVar)this.Members["Enable"];
-                        stop = (BoolVar)this.Members["Stop"];
-                        ready = (BoolVar)this.Members["Ready"];
-                        mC = (BoolVar)this.Members["MC"];
-                        error = (BoolVar)this.Members["Error"];
-                        warning = (BoolVar)this.Members["Warning"];
-                        homingValid = (BoolVar)this.Members["HomingValid"];
-                        recordSequenceActive = (BoolVar)this.Members["RecordSequenceActive"];
-                        brakeActivated = (BoolVar)this.Members["BrakeActivated"];
-                        limitSwitchNegative = (BoolVar)this.Members["LimitSwitchNegative"];
-                        limitSwitchPositive = (BoolVar)this.Members["LimitSwitchPositive"];
-                        homingSwitch = (BoolVar)this.Members["HomingSwitch"];
-                        passwordProtected = (BoolVar)this.Members["PasswordProtected"];
-                        errorManagementChanged = (BoolVar)this.Members["ErrorManagementChanged"];
+                        enable = (BoolVar)this.Members[EnableName];
+                        stop = (BoolVar)this.Members[StopName];
+                        ready = (BoolVar)this.Members[ReadyName];
+                        mC = (BoolVar)this.Members[MCName];
+                        error = (BoolVar)this.Members[ErrorName];
+                        warning = (BoolVar)this.Members[WarningName];
+                        homingValid = (BoolVar)this.Members[HomingValidName];
+                        recordSequenceActive = (BoolVar)this.Members[RecordSequenceActiveName];
+                        brakeActivated = (BoolVar)this.Members[BrakeActivatedName];
+                        limitSwitchNegative = (BoolVar)this.Members[LimitSwitchNegativeName];
+                        limitSwitchPositive = (BoolVar)this.Members[LimitSwitchPositiveName];
+                        homingSwitch = (BoolVar)this.Members[HomingSwitchName];
+                        passwordProtected = (BoolVar)this.Members[PasswordProtectedName];
+                        errorManagementChanged = (BoolVar)this.Members[ErrorManagementChangedName];
                         // IOBus is cast to the concrete nested class even though IStatusT exposes
                         // it through the IIOBusT interface.
-                        iOBus = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.DeviceT.StatusT.IOBusT)this.Members["IOBus"];
-                        faultLocation = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.FaultLocationT)this.Members["FaultLocation"];
+                        iOBus = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.DeviceT.StatusT.IOBusT)this.Members[IOBusName];
+                        faultLocation = (global::Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.FaultLocationT)this.Members[FaultLocationName];
                     }
 
                     /// <summary>
